When an animation is misconfigured, the actor view fails with messages that point nowhere. Playing a key that was never registered gives the dictionary's generic "key not present" error without the key or sheet. A model whose flip lists are shorter than its sprite list fails with an index error many frames later, inside a per-frame update. A negative animation speed quietly freezes the animation. Bad setup should be reported as early as possible: when it is registered, played or set. The error text should name the animation key, the sheet and what is wrong.

The view keeps a dictionary of `SpriteAnimationModel` objects by key. `Play` looks one up with the indexer. Each frame, `ShowFrame` reads three parallel lists at the same index: `spriteNameList[frame]`, `flipXList[frame]` and `flipYList[frame]`. Nothing checks that those lists exist, hold anything or have equal lengths. `SetAnimation` stores whatever it is given. So every configuration mistake surfaces later, as a low-level exception from a collection, far from where the bad data came in.

The first case is a missing key. `Play("walk")` on a view where "walk" was never registered calls `animations[key]`. That throws a `KeyNotFoundException` carrying the dictionary's generic message, which names neither the key nor the sheet. Several actors probably share this class, and the update path runs for each of them from `CrowdActor`. A message that says which animation and which sheet are involved, and which keys were registered, turns a hunt into a one-line fix.

The second case is the parallel lists. Take a Loop model with three sprite names and only two flipX entries. `Play` shows frame 0. Later updates advance to frame 1 and then frame 2. At frame 2, `ShowFrame` has already called `CreateSprite` for the third sprite, and then `flipXList[2]` throws an `ArgumentOutOfRangeException`. That happens inside `OnUpdate`, in whichever frame the timer happens to cross. The stack points at `ShowFrame`, not at the code that built the model. After the change, `SetAnimation("walk", model)` throws an `ArgumentException` right away, with the text "Animation 'walk' on sheet '<path>' has 3 sprite names but 2 flipX entries." The same check covers flipY, a missing list and an empty sprite list. An empty sprite list today makes `Play` fail on `spriteNameList[0]`.

I want the checks in one place, so I write a small private method that returns a description of what is wrong with a model, or null if it is fine. It takes the model rather than the key, which lets each caller wrap the description in the exception type that fits. `SetAnimation` throws `ArgumentException` with parameter name "model", because the argument is at fault. `Play` runs the same check again. The model is a shared reference and can be changed after registration, and in `Play` the fault is the object's state rather than an argument, so there it throws `InvalidOperationException`. I considered validating only at registration. But the dictionary holds references, not copies, and the second check costs a few comparisons per `Play` call, so it is worth keeping.

For the missing key I use `TryGetValue` and throw a `KeyNotFoundException` of my own. That keeps the exception type callers might already catch, and only improves the text. The text lists the registered keys, or "none" if nothing is registered. That last case is the typical sign that `Initialize` cleared the table and `SetAnimation` was never called again. A null key still reaches `TryGetValue` and throws `ArgumentNullException` as the indexer did, so that behaviour stays. I also assign `current` only after both checks pass. A failed `Play` then leaves the previous animation running instead of half-switching to a broken one.

To name the animation in messages raised during playback, the view needs to remember the key it is playing. I add a private `currentKey` next to `current` and keep the two in step. `Play` sets both. `Initialize` and `SetSprite` clear both wherever they already set `current` to null. The field is private, so no caller is affected.

Playback itself can still hit bad data if a model is changed mid-play. In `Advance`, the Loop branch computes `(frame + 1) % count`. With a list emptied to zero entries, that is a `DivideByZeroException`. In `ShowFrame`, a list that shrank below the current frame gives an index error. I add a zero-count check at the top of `Advance` that throws `InvalidOperationException` with the key and sheet. I also add a range check in `ShowFrame`, before anything is drawn, that reports the frame number and the three list lengths. Loop brings `frame` back inside a shortened list by itself and Once stops without drawing, but Return does not, so the `ShowFrame` check is what catches that case. Lists set to null mid-play would still give a null reference error. I accept that, because `Play` would have rejected a null list.

The flip lists are probably `List<bool>` like the sprite name list, which already exposes `Count`. I rely on `Count` for them as well. If one of them turns out to be an array, that line needs `Length` instead, and I still have to confirm it against the model.

`SetAnimationSpeed` accepts any float. `OnUpdate` multiplies `Time.deltaTime` by it. A negative speed drives `frameTime` below zero, so the catch-up loop never runs and the animation stops. Worse, it then builds a debt that has to be paid back once a positive speed returns. NaN makes `frameTime` NaN permanently, because every comparison with it is false. Infinity makes `frameTime` infinite, and then for a Loop or Return animation the `while` loop subtracting a finite interval never terminates. I reject NaN, infinities and negatives with an `ArgumentOutOfRangeException` that carries the value. Zero stays allowed, since it is a natural way to pause.

What I leave alone matters too. The `interval <= 0f` early return in `OnUpdate` is a documented choice, and its comment describes that behaviour, so I do not turn it into an error. `onAnimationFinished`, the Return reversal and the frame-stepping arithmetic stay exactly as they are. Apart from the new range check in `ShowFrame`, the drawing order in that method stays the same.

Callers will notice three differences. `SetAnimation` now throws for models it used to accept silently. `Play` throws `InvalidOperationException` for a model that became invalid after registration. `SetAnimationSpeed` throws for negative or non-finite values. Everything that worked before with a consistent model and a non-negative speed behaves identically. `CrowdActor` only calls `OnUpdate`, and that method's signature and happy path do not change.

Tests should cover several cases. Registering a model with mismatched flipX or flipY lengths, an empty sprite list, a null list or a null model throws `ArgumentException` whose message names the key and the counts. `Play` with an unknown key throws `KeyNotFoundException` listing the known keys, or "none" after `Initialize`. A failed `Play` leaves the previous animation current. Emptying a playing Loop model's sprite list makes the next step throw `InvalidOperationException` rather than divide by zero. Shrinking a Return model's flip lists below the current frame makes `ShowFrame` report the frame and lengths. `SetAnimationSpeed` rejects -1, NaN and positive infinity but accepts 0 and 2.

@@ -23,6 +23,7 @@
 		private readonly Dictionary<string, SpriteAnimationModel> animations = new Dictionary<string, SpriteAnimationModel>();
 		private string sheetPath;
 		private SpriteAnimationModel current;
+		private string currentKey;
 		private int frame;
 		private int step = 1;
 		private float frameTime;
@@ -34,17 +35,35 @@
 			this.sheetPath = sheetPath;
 			animations.Clear();
 			current = null;
+			currentKey = null;
 			cachedTransform.localScale = Vector3.one * scale;
 		}
 
 		public void SetAnimation(string key, SpriteAnimationModel model)
 		{
+			string error = DescribeModelError(model);
+			if (error != null)
+			{
+				throw new ArgumentException(string.Format("Animation '{0}' on sheet '{1}' {2}.", key, sheetPath, error), "model");
+			}
 			animations[key] = model;
 		}
 
 		public void Play(string key)
 		{
-			current = animations[key];
+			SpriteAnimationModel model;
+			if (!animations.TryGetValue(key, out model))
+			{
+				string known = animations.Count == 0 ? "none" : string.Join(", ", new List<string>(animations.Keys).ToArray());
+				throw new KeyNotFoundException(string.Format("Animation '{0}' is not set on sheet '{1}'. Known animations: {2}.", key, sheetPath, known));
+			}
+			string error = DescribeModelError(model);
+			if (error != null)
+			{
+				throw new InvalidOperationException(string.Format("Animation '{0}' on sheet '{1}' {2} and cannot be played.", key, sheetPath, error));
+			}
+			current = model;
+			currentKey = key;
 			frame = 0;
 			step = 1;
 			frameTime = 0f;
@@ -54,12 +73,17 @@
 
 		public void SetAnimationSpeed(float speed)
 		{
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+			{
+				throw new ArgumentOutOfRangeException("speed", speed, "Animation speed must be zero or a positive finite number.");
+			}
 			this.speed = speed;
 		}
 
 		public void SetSprite(string spriteName)
 		{
 			current = null;
+			currentKey = null;
 			CreateSprite(sheetPath, spriteName);
 		}
 
@@ -84,6 +108,10 @@
 		private void Advance()
 		{
 			int count = current.spriteNameList.Count;
+			if (count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Animation '{0}' on sheet '{1}' lost its frames while playing.", currentKey, sheetPath));
+			}
 			switch (current.playType)
 			{
 				case SpriteAnimationModel.PlayType.Loop:
@@ -118,9 +146,47 @@
 
 		private void ShowFrame()
 		{
+			if (frame >= current.spriteNameList.Count || frame >= current.flipXList.Count || frame >= current.flipYList.Count)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Animation '{0}' on sheet '{1}' has no frame {2}: {3} sprite names, {4} flipX and {5} flipY entries.",
+					currentKey, sheetPath, frame, current.spriteNameList.Count, current.flipXList.Count, current.flipYList.Count));
+			}
 			CreateSprite(sheetPath, current.spriteNameList[frame]);
 			spriteRenderer.flipX = current.flipXList[frame];
 			spriteRenderer.flipY = current.flipYList[frame];
 		}
+
+		// Returns what is wrong with the model, worded to follow "Animation '<key>' on sheet
+		// '<path>'", or null when every frame has a sprite name and both flips.
+		private string DescribeModelError(SpriteAnimationModel model)
+		{
+			if (model == null)
+			{
+				return "has no model";
+			}
+			if (model.spriteNameList == null || model.spriteNameList.Count == 0)
+			{
+				return "has no sprite names";
+			}
+			int count = model.spriteNameList.Count;
+			if (model.flipXList == null)
+			{
+				return string.Format("has {0} sprite names but no flipX list", count);
+			}
+			if (model.flipXList.Count != count)
+			{
+				return string.Format("has {0} sprite names but {1} flipX entries", count, model.flipXList.Count);
+			}
+			if (model.flipYList == null)
+			{
+				return string.Format("has {0} sprite names but no flipY list", count);
+			}
+			if (model.flipYList.Count != count)
+			{
+				return string.Format("has {0} sprite names but {1} flipY entries", count, model.flipYList.Count);
+			}
+			return null;
+		}
 	}
 }
